Deploy can stay enabled even though the content it would copy was never verified. Once one download verifies, that confirmation survives later failed verifications and changes of the download folder. Deploy should be offered only while the content in the current download folder has verified.

`CanDeploy` depends on `DownloadConfirmed`, and `DownloadContent` is the only code that changes that flag. It only ever sets it to true, when `VerifyDownloadedMd5Checksums` succeeds. Nothing ever sets it back to false. The `DownloadPath` setter stores the new path and passes it to `UpdateDownloadPath`, which probably points the file list at the new folder as well. The confirmation is left alone. The flag therefore means "some download once verified" rather than "the content Deploy would use has verified".

Here is an example. A first download into folder A verifies, so `DownloadConfirmed` becomes true. The user then browses to folder B and downloads again, and the checksums fail. Today the `if (checksumsVerified == true)` block is skipped, the flag stays true, and once `TaskInProgress` drops back to zero Deploy is enabled for folder B's unverified files. With the fix, the flag takes the result of the latest verification, so it becomes false and Deploy stays disabled. Likewise, simply choosing folder B after A verified currently leaves Deploy enabled. With the fix it clears the confirmation until B is downloaded and verified.

I considered clearing the flag at the start of every download instead. That would not cover the path change, and while a download runs `CanDeploy` is already false through `TaskInProgress`. So the two places that matter are the verification result and the path setter. In the setter I reset only when the path really changes, compared case-insensitively because these are Windows folders. Picking the same folder again in the browse dialog therefore does not throw away a valid confirmation. The constructor also goes through the setter, but the flag starts false anyway, so that reset is harmless. Nothing else refreshes `CanDeploy` on a path change, so the setter must raise that notification itself, next to the one for `DownloadConfirmed`.

A test should pin down three cases. A failed verification after a successful one leaves `CanDeploy` false. Setting `DownloadPath` to a different folder clears `DownloadConfirmed`. Setting it to the same folder with different letter case keeps it.

@@ -39,6 +39,14 @@
 			}
 			set
 			{
+				// Content confirmed in one folder says nothing about another folder, so a new
+				// path must be downloaded and verified again before Deploy is allowed.
+				if (!string.Equals(_downloadPath, value, StringComparison.OrdinalIgnoreCase))
+				{
+					DownloadConfirmed = false;
+					NotifyOfPropertyChange(() => DownloadConfirmed);
+					NotifyOfPropertyChange(() => CanDeploy);
+				}
 				_downloadPath = value;
 				UpdateDownloadPath(value);
 				NotifyOfPropertyChange(() => DownloadPath);
@@ -340,13 +348,11 @@
 
 			// Checksums are checked even after a failed download. The returned value is the
 			// checksum result, not the download result.
+			// A failed verification withdraws any earlier confirmation, so Deploy cannot use
+			// content that no longer verifies.
 			var checksumsVerified = await VerifyDownloadedMd5Checksums();
-			if (checksumsVerified == true)
-			{
-				DownloadConfirmed = true;
-
-				NotifyOfPropertyChange(() => DownloadConfirmed);
-			}
+			DownloadConfirmed = checksumsVerified;
+			NotifyOfPropertyChange(() => DownloadConfirmed);
 
 			DownloadInProgress = false;
 			TaskInProgress = false;
